The command tests tidy up after themselves only when they pass. A site laid out with inn.bp.place is cleared only by the test's own closing "inn.bp.place clear", so a failed assertion leaves a stake and its planned pieces in the shared world. Every blueprint file a test writes or captures stays on disk for the rest of the run. Several checks also stop at the printed text without confirming the world matches it. I want failed tests to leave nothing behind, and the blueprint cases to check what the world holds after clear, cleanup, capture and mend.

Today the class relies on two mechanisms. Each test's constructor moves the player to a fresh plot, and Dispose destroys everything recorded in _made. Only pieces built through Build, residents from Settle, and the helper and raised pieces that two tests add by hand go into _made. The sites that inn.bp.place lays out are never recorded. BpPlaceLaysOutAStakeAndPlanPieces, BpCaptureSaves... and BpMend... each end with Type("inn.bp.place clear"). That cancels the site only if every assertion before it passed. If one fails, xUnit still runs Dispose, but Dispose knows nothing of the stake. The stake and its planned pieces then stay in the world that every later test in the class shares. The comment at the end of the capture test even says so: the site is cleared there "since the stake is not in _made".

Blueprint files have the same problem. The Blueprint helper writes name + ".blueprint" into BlueprintLibrary.HomeDirectory, and nothing ever deletes it. dump-hut, place-hut, banner-plan and mend-hut all stay. So do the yard and hut files that inn.bp.capture saves, probably into the same folder. The library rescans every ten seconds, according to the helper's own comment, so every later test runs against a library full of earlier tests' plans. If the home directory lies outside the per-run temp folder, which is probably the case, the files also pile up across runs. The one test that deletes a file is BpDeleteRemovesASavedBlueprint, and it does so through the command under test.

My fix is to keep two more records next to _made. _stakes holds the site stakes a test laid out, and _blueprints holds the blueprint paths it wrote or had saved. Dispose goes through _stakes first. For each stake that has not already been destroyed, it destroys the stake's planned pieces (from Ghosts()) and then the stake, using ZNetScene.instance.Destroy, just as it does for _made. The existing single frame step lets those destroys take effect. After that step, it deletes each recorded path that still exists. A path the test already removed, as in the delete test, fails File.Exists and is skipped, so that test still behaves as before.

I also considered having Dispose type "inn.bp.place clear" whenever a stake was left. I decided against it because I cannot be sure which site clear targets when more than one exists, for example a mended site next to an earlier one. Destroying exactly the recorded stakes and their ghosts depends only on SiteStake.Ghosts() and ZNetScene.Destroy, and the file already uses both. Tests that do clear their own site leave a destroyed stake behind, which compares equal to null and is skipped.

Recording the stakes needs one place that owns laying out a blueprint. A small Place(name) helper takes the place of the bare Type("inn.bp.place ...") calls. It counts SiteStake.Instances, types the command, and records Instances.Last() only when the count grew. That way a layout that creates no stake records nothing. It returns the printed text, so existing assertions on that text read the same. The mend path creates its stake without Place, so that test records the stake itself. For files, the Blueprint helper stops being static so it can record its path. The path now comes from a Saved(name) helper, which builds Path.Combine(HomeDirectory, name + ".blueprint") and records it. The capture test calls the same helper to get the paths of yard and hut.

With cleanup in place, the blueprint cases can check more than the text. In the place test, "site cancelled, 2 planned piece(s) removed" is currently the last thing checked. Now the test keeps the two ghosts, lets one more frame pass because removals land at the end of a frame, and asserts that the stake and both ghosts compare equal to null. It also asserts that SiteStake.Instances.Count is back to the value taken before the layout. Unity's overloaded == is used, as the helper-plan test already does, because Assert.Null would not see a destroyed object.

The cleanup-fix test ends with exactly one sign standing. A second "inn.bp.cleanup 10" there must not report "in 1 stack(s)". I assert only that absence, because I do not know the wording for the no-duplicates case.

The capture test now asserts that yard.blueprint and hut.blueprint exist where Saved says they are. It also dumps hut and expects the dump test's format with "hut  by " and "pieces: 2   buildable: 2   missing: 0". Capture by look took the table and the sign, and both are real prefabs. I leave the creator name out of that check because the capture probably writes the player's name, and I would rather not pin it.

In the mend test, "1 piece(s) planned back in" is currently the only evidence. Before the table is destroyed, the test now keeps its position. After mend, it takes the newest stake, records it for Dispose, and asserts that the stake holds a single ghost standing within 0.01 m of where the table stood.

Two cases are new. One places a blueprint with a real piece_table line and the no_such_roof line, which the dump test already reports as missing, and expects "'skip-hut' laid out - 1 planned, 0 already standing, 1 skipped." with exactly one ghost. That reading of "skipped" is probably right, since a line with no prefab cannot be planned. The other raises a two-piece plan the way the mend test does: a workbench, 6 Wood, a tap on the stake and 100 frames. It then lays the same blueprint out again from the same spot and expects "0 planned, 2 already standing, 0 skipped." This case deliberately has no closing clear. Any stake it creates is recorded by Place and cleared in Dispose, which exercises the new cleanup on the normal path as well.

The clan PvP test turns PvP off at the end but never confirms it. I add a status call afterwards that must not say "optional clan PvP is enabled", so the next test is known to start with PvP off.

Two examples show the difference. Take a capture test whose spacing assertion fails at 0.55. Today, control leaves before "inn.bp.place clear". The hut stake and its two ghosts stay about 6 m ahead of that plot, and yard.blueprint and hut.blueprint stay in the library for every later test. With the new lines, Dispose finds the hut stake in _stakes, destroys both ghosts and the stake, steps a frame, and deletes both files. In the place test, today a clear that printed its message but left the stake standing would pass. Now it fails on stake == null one frame later.

Edge cases: Ghosts() might return entries that are already destroyed, so each one is checked against null before it is destroyed. Dispose handles stakes before _made, so ghosts go in the same frame as the pieces. The file deletion comes before the console restore, which would matter, but it prints nothing, so where it sits has no effect on the error check. The class header comment still says Dispose handles only _made, so it is updated to mention the sites and files as well.

@@ -3,8 +3,9 @@
  * after the last test. For each test, xUnit makes a new instance whose constructor sends console
  * output into a buffer, moves the player to a fresh plot and turns the test commands on. Each test
  * then builds pieces or recruits residents, types commands through Type, and checks the text
- * printed since that call. Everything a test built is recorded in _made, and Dispose destroys it,
- * restores the console and fails the test if any error line was printed.
+ * printed since that call. Everything a test built is recorded in _made, every site it laid out in
+ * _stakes and every blueprint file it wrote or had saved in _blueprints; Dispose destroys or deletes
+ * them, restores the console and fails the test if any error line was printed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         /// skipped.
         /// </summary>
         private readonly List<GameObject> _made = new List<GameObject>();
+        /// <summary>
+        /// Site stakes the test laid out; Dispose clears any still standing, so a test that fails
+        /// before its own "inn.bp.place clear" leaves no plan in the shared world.
+        /// </summary>
+        private readonly List<SiteStake> _stakes = new List<SiteStake>();
+        /// <summary>
+        /// Blueprint files the test wrote or had a command save; Dispose deletes those still there.
+        /// </summary>
+        private readonly List<string> _blueprints = new List<string>();
 
         private static Player Me => GameStart.Player;
 
@@ -86,11 +96,24 @@
 
         public void Dispose()
         {
+            // A site left standing (the test failed before clearing it) goes with its planned
+            // pieces; a stake already cleared compares equal to null and is skipped.
+            foreach (SiteStake stake in _stakes)
+                if (stake != null)
+                {
+                    foreach (PlanPiece ghost in stake.Ghosts())
+                        if (ghost != null) ZNetScene.instance.Destroy(ghost.gameObject);
+                    ZNetScene.instance.Destroy(stake.gameObject);
+                }
             foreach (GameObject made in _made)
                 if (made != null) ZNetScene.instance.Destroy(made);
             // Object.Destroy only takes effect at the end of the frame, so one frame passes before
             // the check.
             GameStart.Step(1);
+            // The library never reads this test's blueprints in a later one; a file the test
+            // deleted itself is skipped.
+            foreach (string path in _blueprints)
+                if (File.Exists(path)) File.Delete(path);
             // The console is restored before the assertion, so a failing check does not leave
             // output redirected for the next test.
             System.Console.SetOut(_was);
@@ -151,11 +174,11 @@
             return stone;
         }
 
-        private static string Blueprint(string name, params string[] pieces)
+        private string Blueprint(string name, params string[] pieces)
         {
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(BlueprintLibrary.HomeDirectory);
-            string path = Path.Combine(BlueprintLibrary.HomeDirectory, name + ".blueprint");
+            string path = Saved(name);
             // Writes three header lines, followed by the piece lines exactly as the caller passed
             // them.
             File.WriteAllLines(path, new[] { "#Name:" + name, "#Creator:Tester", "#Pieces" }.Concat(pieces));
@@ -163,6 +186,24 @@
             GameStart.Step(510);
             // The path is returned so a test can check the file is gone after a delete.
             return path;
+        }
+
+        // Where the library keeps the blueprint of that name, recorded so Dispose deletes the file.
+        private string Saved(string name)
+        {
+            string path = Path.Combine(BlueprintLibrary.HomeDirectory, name + ".blueprint");
+            _blueprints.Add(path);
+            return path;
+        }
+
+        // Lays out a saved blueprint and returns what was printed; a stake it put up is recorded
+        // so Dispose clears it if the test does not.
+        private string Place(string name)
+        {
+            int stakes = SiteStake.Instances.Count;
+            string printed = Type("inn.bp.place " + name);
+            if (SiteStake.Instances.Count > stakes) _stakes.Add(SiteStake.Instances.Last());
+            return printed;
         }
 
         [Fact]
@@ -196,14 +237,32 @@
             Blueprint("place-hut", "piece_table;Furniture;0;0;0;0;0;0;1;;1;1;1", "sign;Furniture;2;0;0;0;0;0;1;;1;1;1");
             // The count taken first lets the test check that exactly one stake was added.
             int stakes = SiteStake.Instances.Count;
-            string printed = Type("inn.bp.place place-hut");
+            string printed = Place("place-hut");
             Assert.Contains("'place-hut' laid out - 2 planned, 0 already standing, 0 skipped.", printed);
             SiteStake stake = SiteStake.Instances.Last();
             Assert.Equal(stakes + 1, SiteStake.Instances.Count);
             // One planned piece is expected for each of the blueprint's two lines.
-            Assert.Equal(2, stake.Ghosts().Count);
+            List<PlanPiece> ghosts = stake.Ghosts();
+            Assert.Equal(2, ghosts.Count);
             Assert.True(Vector3.Distance(Me.transform.position, stake.transform.position) < 12f);
             Assert.Contains("site cancelled, 2 planned piece(s) removed", Type("inn.bp.place clear"));
+            // The removals take effect at the end of a frame; one more frame on, the stake and
+            // both planned pieces are gone and the count is back where it was.
+            GameStart.Step(1);
+            Assert.True(stake == null);
+            Assert.All(ghosts, ghost => Assert.True(ghost == null));
+            Assert.Equal(stakes, SiteStake.Instances.Count);
+        }
+
+        [Fact]
+        public void BpPlaceSkipsPiecesWhosePrefabIsMissing()
+        {
+            // The same missing prefab the dump test reports: the table is planned, the roof
+            // skipped.
+            Blueprint("skip-hut", "piece_table;Furniture;0;0;0;0;0;0;1;;1;1;1", "no_such_roof;Building;1;3;0;0;0;0;1;;1;1;1");
+            Assert.Contains("'skip-hut' laid out - 1 planned, 0 already standing, 1 skipped.", Place("skip-hut"));
+            Assert.Single(SiteStake.Instances.Last().Ghosts());
+            Type("inn.bp.place clear");
         }
 
         [Fact]
@@ -216,7 +275,7 @@
             // There is one bed each for the claimant and the helper recruited later.
             Build("bed", new Vector3(-4f, 0f, 6f));
             Build("bed", new Vector3(4f, 0f, 6f));
-            Type("inn.bp.place banner-plan");
+            Place("banner-plan");
             SiteStake stake = SiteStake.Instances.Last();
             // The first builder takes the site but has no hammer; a second, with one, joins it.
             string noHammer = Localization.instance.Localize("$inn_status_build_no_hammer");
@@ -251,6 +310,8 @@
             // Exactly one of the three recorded signs survives; the removed ones compare equal to
             // null.
             Assert.Single(_made, made => made != null);
+            // A second look finds no stack left around the one sign kept.
+            Assert.DoesNotContain("in 1 stack(s)", Type("inn.bp.cleanup 10"));
         }
 
         [Fact]
@@ -278,6 +339,7 @@
             Build("piece_chest_wood", new Vector3(4f, 0f, -3f));
             string around = Type("inn.bp.capture yard 8");
             Assert.Contains("Saved yard.blueprint with 3 pieces.", around);
+            Assert.True(File.Exists(Saved("yard")));
             Assert.Contains("1 x piece_chest_wood", around);
 
             // The player looks at a point half a metre above the table's origin, so the capture by
@@ -286,15 +348,20 @@
             string looked = Type("inn.bp.capture hut");
             Assert.Contains("Saved hut.blueprint with 2 pieces.", looked);
             Assert.DoesNotContain("piece_chest_wood", looked);
+            Assert.True(File.Exists(Saved("hut")));
+            // Read back, the saved file holds the two pieces, both of which can be built.
+            string dumped = Type("inn.bp.dump hut");
+            Assert.Contains("hut  by ", dumped);
+            Assert.Contains("pieces: 2   buildable: 2   missing: 0", dumped);
 
             // Laid out 6 m ahead on open ground: the table and the sign, as far apart as they stand.
-            Assert.Contains("'hut' laid out - 2 planned, 0 already standing, 0 skipped.", Type("inn.bp.place hut"));
+            Assert.Contains("'hut' laid out - 2 planned, 0 already standing, 0 skipped.", Place("hut"));
             List<PlanPiece> plan = SiteStake.Instances.Last().Ghosts();
             Assert.Equal(2, plan.Count);
             // The replayed plan keeps the 0.55 m spacing between the two pieces, checked to three
             // decimal places.
             Assert.Equal(0.55f, Vector3.Distance(plan[0].transform.position, plan[1].transform.position), 3);
-            // Clearing removes the site, since the stake is not in _made.
+            // Clearing removes the site here; Dispose only clears it when an assertion failed first.
             Type("inn.bp.place clear");
         }
 
@@ -312,7 +379,7 @@
             Build("piece_workbench", new Vector3(-4f, 0f, 6f));
             // In this blueprint the sign is 0.55 m along z from the table.
             Blueprint("mend-hut", "piece_table;Furniture;0;0;0;0;0;0;1;;1;1;1", "sign;Furniture;0;0;0.55;0;0;0;1;;1;1;1");
-            Type("inn.bp.place mend-hut");
+            Place("mend-hut");
             // A tap on the stake raises what the player's pack pays for.
             Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 6);
             // The player taps the stake, then 100 frames pass for the pieces to be raised.
@@ -326,10 +393,37 @@
             Assert.Contains("nothing is missing - all 2 piece(s) are standing.", Type("inn.bp.mend"));
             // The table is removed, and the next frame lets the destroy take effect, so mend sees
             // one piece missing.
-            ZNetScene.instance.Destroy(raised.Single(p => p.name.StartsWith("piece_table")).gameObject);
+            GameObject table = raised.Single(p => p.name.StartsWith("piece_table")).gameObject;
+            Vector3 stood = table.transform.position;
+            ZNetScene.instance.Destroy(table);
             GameStart.Step(1);
             Assert.Contains("1 piece(s) planned back in, 1 already standing.", Type("inn.bp.mend"));
+            // The one piece planned back stands where the table stood; its stake is recorded so
+            // Dispose clears it should the test fail here.
+            SiteStake mended = SiteStake.Instances.Last();
+            _stakes.Add(mended);
+            PlanPiece back = Assert.Single(mended.Ghosts());
+            Assert.True(Vector3.Distance(stood, back.transform.position) < 0.01f);
             Type("inn.bp.place clear");
+        }
+
+        [Fact]
+        public void BpPlaceCountsWhatAlreadyStandsWhereThePlanGoes()
+        {
+            Build("piece_workbench", new Vector3(-4f, 0f, 6f));
+            Blueprint("again-hut", "piece_table;Furniture;0;0;0;0;0;0;1;;1;1;1", "sign;Furniture;0;0;0.55;0;0;0;1;;1;1;1");
+            Place("again-hut");
+            // Raised as in the mend test: the pack pays, a tap on the stake, 100 frames.
+            Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 6);
+            Me.Interact(SiteStake.Instances.Last().gameObject, false, false);
+            GameStart.Step(100);
+            List<Piece> raised = Piece.s_allPieces.Where(p => p.GetComponent<ZNetView>().GetZDO().GetString("inn_bp_file") != "").ToList();
+            Assert.Equal(2, raised.Count);
+            _made.AddRange(raised.Select(p => p.gameObject));
+
+            // Laid out again from the same spot, the plan lands on the building raised from it;
+            // any stake this leaves is cleared by Dispose.
+            Assert.Contains("'again-hut' laid out - 0 planned, 2 already standing, 0 skipped.", Place("again-hut"));
         }
 
         [Fact]
@@ -557,8 +651,10 @@
         {
             Assert.Contains("clan PvP setting change requested.", Type("inn.clan.pvp on", 2));
             Assert.Contains("optional clan PvP is enabled", Type("inn.clan.pvp status"));
-            // PvP is turned back off so it does not carry over to later tests in the same game.
+            // PvP is turned back off so it does not carry over to later tests in the same game,
+            // and the status no longer says it is on.
             Type("inn.clan.pvp off", 2);
+            Assert.DoesNotContain("optional clan PvP is enabled", Type("inn.clan.pvp status"));
         }
 
         [Fact]
